Formatting a DateTimeOffset for a DICOM date or time attribute shifts it to the machine's local time zone, so the same value gives different text on different hosts and loses its offset. Keep the value's own date and time, and include the UTC offset in DT text.

FormatValue has a direct path for DateTime only. A DateTimeOffset lands in the last branch, where value.ToString() is handed to DateTime.TryParse. That text contains the offset, and TryParse by default converts such text to the local time of the machine. The default text also stops at whole seconds, so any fraction is gone before parsing starts. The result depends on where the program runs, and nothing in it says which zone it refers to.

Take 4 January 2004 00:30 at +02:00 with CVRType.DA. On a host set to UTC, the present lines parse it to 22:30 on the previous day and give 20040103; on a host at +02:00 they give 20040104. With the new branch both hosts give 20040104, because the date comes from the value's own clock. With CVRType.DT the same value becomes 20040104003000.000000+0200. DICOM allows that suffix on DT but not on DA or TM, so only DT receives it.

I give DateTimeOffset its own branch and a small helper on top of FormatDateTime, so the date and time patterns stay in one place. Passing value.DateTime through the existing DateTime branch would be shorter and would cure the shift, but it would drop the offset from DT, the one type that can hold it. I leave strings that contain an offset on the parsing path, since changing how text is read is a wider decision. The format specifier zzz writes the offset with a colon, which DICOM does not use, so the helper strips it; a zero offset comes out as +0000.

For a type other than DA, TM and DT the helper returns null, and the branch then uses value.ToString(), so such attributes never receive null from this path. Callers that pass a DateTimeOffset will notice the unshifted time, the kept fraction and the longer DT text. DicomAttribute formats its items through this method, so any code that reads DT text back probably needs a check that it accepts the suffix. Tests should pin DA near midnight, DT with positive, negative and zero offsets and with a fraction, TM without a suffix, and one type that is not a date, ideally under more than one local time zone.

@@ -289,6 +289,11 @@
             {
                 tryDone = true;
                 dt = (DateTime)value;
+            }
+            else if (value is DateTimeOffset)
+            {
+                // Parsing the text form would shift the value to the local time zone.
+                return FormatDateTimeOffset((DateTimeOffset)value, vr) ?? value.ToString();
             }
             else
             {
@@ -347,4 +352,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Formats the value's own clock time as FormatDateTime does. For CVR DT the UTC offset
+    /// is appended, e.g. '20040104115959.999000+0200'; DA and TM cannot carry an offset.
+    /// </summary>
+    /// <param name="value">DateTimeOffset object</param>
+    /// <param name="vr">CVR type</param>
+    /// <returns>string, or null if the CVR type is not DA, TM or DT</returns>
+    internal static string FormatDateTimeOffset(DateTimeOffset value, CVRType vr)
+    {
+        string text = FormatDateTime(value.DateTime, vr);
+        if (vr != CVRType.DT) return text;
+
+        // "zzz" gives +02:00, while DICOM writes the offset without the colon.
+        return text + value.ToString("zzz").Replace(":", "");
+    }
+
 }
